When the server refuses a push, every record that went with it is given up: one bad record keeps sound messages, keys and conversation changes from ever reaching the other participants, and nothing but the log knows. Only the records the server really will not take should stay behind. The others should go out in the order they were written, except that nothing may follow under a shared key that was itself refused in that push. The app's screens also need a way to learn which records were left unsent and why, so that they can tell the user.

Push takes the buffered records that have no event id yet and sends them all in a single command. If that command ends in an EvdavanException, the catch logs it, moves archive.USP to the highest id in the buffer and returns. The comment there gives the motive: a refused record must not hold back everything that follows. The motive is sound, but the remedy is coarse, because the refusal is treated as a verdict on the whole batch.

Take three buffered messages with archive ids 11, 12 and 13, where the server objects only to 12. Under the present lines the one command fails, archive.USP becomes 13, and none of the three gets an event id. Messages 11 and 13 are sound, yet they are passed over just like 12. Nothing is emitted either: the loop that announces sent messages is never reached, so a screen cannot tell that anything went wrong.

So there are two needs. The first is to find out which records the server objects to and let the rest through. The second is to say which ones stayed behind, since the log is no use to a person looking at a conversation.

For the first, I keep the single command as the normal path and fall back to one command per record only after a refusal. Sending one by one from the start would be simpler to read, but it would make every ordinary push of several records slower for the sake of a rare case. Splitting the batch in halves would need fewer commands for a large batch with one bad record, but buffers are probably short, since syncs follow the app's own writes, and a plain loop keeps the written order obvious.

With the same three messages the new lines send four commands: the batch, then 11, 12 and 13 alone. Records 11 and 13 get their event ids and are announced as sent, 12 ends up in the list of refusals, and archive.USP still becomes 13. If the batch holds only one record, there is nothing to narrow down, so its refusal is final after the first command, exactly as many commands as today.

Order matters because of keys. NewKey and ShareKey produce one Key record per user, and their callers send conversation records encrypted under that same key id. If a Key record is refused and I carry on regardless, some reader gets a record that cannot be decrypted on that device. Today the whole batch is dropped together, so a fallback that ignored this would create a new way to go wrong within one push.

I therefore hold back every later record in the batch whose KeyId matches a refused Key record, and report it with the key's error. Suppose a batch has keys for two users, then the conversation, then a message, and the second key is refused. The commands are the batch, the first key and the second key; the conversation and the message are not tried. Three records are reported, all with the same reason. The first user holds a spare key, which does no harm.

This is deliberately cautious. When a key is shared with one new member of an existing conversation, the older members could still read the messages held back in that batch. They lose them today as well, so nothing gets worse, and sorting out recipients one by one would mean rewriting the records' share lists. The rule also covers only one push; a later batch under the same key goes out as it does now.

The fallback makes a push several commands long, so an interruption in the middle needs thought. Only EvdavanException counts as a refusal; anything else still propagates and stops the sync. By then the records already taken have had UpdateEventIDs called for them, because that happens straight after each answer, and the EventId == 0 filter at the top of Push leaves them out next time. That is worth a comment, since the filter now carries that weight. archive.USP has not moved in that case, so the remaining records are tried again, including any refused before the interruption.

That is also why I set archive.USP once, at the end, and report the refusals only after it. A subscriber then hears about records whose fate is settled, and an exception in a subscriber cannot bring the same refusals round again. One consequence is that messages are now announced as sent before archive.USP moves, where today it is the other way round. Their event ids are stored before the announcement, so nothing is sent twice because of it.

For the second need I add an observable, WhenRecordsRefused, next to WhenMessagesChanged, backed by a subject like the others. Emitting an ordinary update on WhenMessagesChanged would be tempting, but that is what a sent message does, so a screen could not tell success from refusal. Failing the Sync observable would be wrong too: the pull that follows is still useful, and a refused record does not stop it today. Existing callers of Sync and Send need no change, and the summary on Sync should say where refusals go.

What the observable carries is a small class, RefusedRecord, with the entity type, the entity id, the key id and the error text. The file often uses tuples for pairs, but four values, three of them strings, are easy to mix up at the receiving end. The key id is useful because a message's KeyId is already passed on as its conversation id when it is announced, so a conversation screen can pick out its own records. I leave the payload out, as a screen needs the id, not the encrypted data.

I am not adding a way to send refused records again. A conversation record holds its whole list of participants, so replaying an old one after a newer one could undo a change, and that deserves its own design. Two costs remain. If the server refuses everything, say because the authorization has lapsed, a batch of n records without keys costs n + 1 commands instead of one. I also assume a refused batch stores nothing; that is probably so, since the present code takes no event ids from it, but it should be checked on the server's side.

Tests should use an archive and a command stub that refuses chosen entity ids. They should pin that a clean batch uses one command and reports nothing; that a bad middle record leaves its neighbours numbered in order and is reported alone; that a lone refused record is not tried twice; that a refused key holds back later records with its key id but not those of another conversation; and that a connection failure halfway leaves archive.USP alone and the accepted records out of the next push.

@@ -31,6 +31,9 @@
     /// Records the clients share are encrypted: a conversation's records with its key, which goes
     /// to each participant wrapped with their public key; the server's own events (profiles,
     /// contacts, invitations) are plain JSON.
+    ///
+    /// When the server refuses a push, its records go again one by one, so that only those it does
+    /// not take stay behind; WhenRecordsRefused tells which they are.
     /// </summary>
     public class SyncManager
     {
@@ -41,6 +44,7 @@
         private readonly Subject<IEnumerable<ItemUpdate>> whenContactsChanged = new Subject<IEnumerable<ItemUpdate>>();
         private readonly Subject<IEnumerable<ItemUpdate>> whenGalleryChanged = new Subject<IEnumerable<ItemUpdate>>();
         private readonly Subject<(string ConversationId, ItemUpdate Update)> whenMessagesChanged = new Subject<(string, ItemUpdate)>();
+        private readonly Subject<IEnumerable<RefusedRecord>> whenRecordsRefused = new Subject<IEnumerable<RefusedRecord>>();
         private readonly ConcurrentDictionary<string, byte[]> keys = new ConcurrentDictionary<string, byte[]>();
         private readonly IArchive archive;
         private readonly EvdavanApp evdavanApp;
@@ -97,9 +101,16 @@
         public IObservable<(string ConversationId, ItemUpdate Update)> WhenMessagesChanged => whenMessagesChanged;
 
         /// <summary>
+        /// The records a push left behind because the server refused them or the key they need, in
+        /// the order they were written. They stay on this device and are not sent again.
+        /// </summary>
+        public IObservable<IEnumerable<RefusedRecord>> WhenRecordsRefused => whenRecordsRefused;
+
+        /// <summary>
         /// Pushes what this device wrote and pulls the user's changes. A sync asked for while one
         /// runs runs once more after it, so that nothing asked for is missed. It completes when the
-        /// storage holds the changes, and fails with the error that stopped it.
+        /// storage holds the changes, and fails with the error that stopped it. Records the server
+        /// refuses do not stop it; WhenRecordsRefused reports them.
         /// </summary>
         public IObservable<Unit> Sync()
         {
@@ -269,16 +280,74 @@
         }
 
         /// <summary>
-        /// Sends the records buffered since the server's last answer; the server numbers them.
+        /// Sends the records buffered since the server's last answer; the server numbers them. The
+        /// ones it refuses are reported and left behind.
         /// </summary>
         private async Task Push(Account account)
         {
             var (_, items) = archive.MoveBuffer();
+            // A push that was interrupted has numbered the records the server took; they do not go again.
             var records = items.Where(x => x.EventId == 0).ToArray();
             if (records.Length == 0)
             {
                 return;
             }
+            var refused = new List<RefusedRecord>();
+            var error = await TryPush(account, records);
+            if (error != null && records.Length > 1)
+            {
+                refused = await PushOneByOne(account, records);
+            }
+            else if (error != null)
+            {
+                refused.Add(ToRefusedRecord(records[0], error.Message));
+            }
+            // Refused records would hold back all that follow; they stay on this device unsent.
+            archive.USP = items.Max(x => x.Id);
+            if (refused.Count > 0)
+            {
+                whenRecordsRefused.OnNext(refused.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends each record by itself, in order, after the server refused them together; gives
+        /// the ones that stay behind.
+        /// </summary>
+        private async Task<List<RefusedRecord>> PushOneByOne(Account account, ArchiveItem[] records)
+        {
+            var refused = new List<RefusedRecord>();
+            foreach (var record in records)
+            {
+                // Someone could not read what follows under a key that was refused, so it stays behind too.
+                var refusedKey = record.KeyId == null
+                    ? null
+                    : refused.FirstOrDefault(x => x.Type == EntityType.Key && x.KeyId == record.KeyId);
+                if (refusedKey != null)
+                {
+                    refused.Add(ToRefusedRecord(record, refusedKey.Error));
+                    continue;
+                }
+                var error = await TryPush(account, new[] {record});
+                if (error != null)
+                {
+                    refused.Add(ToRefusedRecord(record, error.Message));
+                }
+            }
+            return refused;
+        }
+
+        private static RefusedRecord ToRefusedRecord(ArchiveItem record, string error)
+        {
+            return new RefusedRecord(record.EntityType, record.EntityId, record.KeyId, error);
+        }
+
+        /// <summary>
+        /// Sends the records in one command and keeps the numbers the server gives them; gives the
+        /// server's refusal, or null when it took them.
+        /// </summary>
+        private async Task<EvdavanException> TryPush(Account account, ArchiveItem[] records)
+        {
             JObject answer;
             try
             {
@@ -286,14 +355,11 @@
             }
             catch (EvdavanException e)
             {
-                // Refused records would hold back all that follow; they stay on this device unsent.
                 Log.Error(e);
-                archive.USP = items.Max(x => x.Id);
-                return;
+                return e;
             }
             var eventIds = answer["eventIds"].Values<long>().ToArray();
             archive.UpdateEventIDs(records.Select((x, i) => (x.Id, eventIds[i])).ToArray());
-            archive.USP = items.Max(x => x.Id);
             // A message the server took counts as sent.
             var sent = records.Select((x, i) => (Record: x, EventId: eventIds[i])).Where(x => x.Record.EntityType == EntityType.Message).ToArray();
             Storage.UpdateMessageEventIDs(sent.Select(x => (x.Record.EntityId, x.EventId)).ToArray());
@@ -301,6 +367,7 @@
             {
                 whenMessagesChanged.OnNext((message.Record.KeyId, new ItemUpdate(UpdateType.Update, message.Record.EntityId)));
             }
+            return null;
         }
 
         private Task<JObject> PushRecords(Account account, ArchiveItem[] records)
@@ -575,4 +642,36 @@
                 item.Value<string>("entityId"), item.Value<long>("eraseEvent"), item.Value<bool>("eraseChain"), item.Value<bool>("silent"));
         }
     }
+
+    /// <summary>
+    /// A record of this device that a push left unsent.
+    /// </summary>
+    public class RefusedRecord
+    {
+        public RefusedRecord(EntityType type, string entityId, string keyId, string error)
+        {
+            Type = type;
+            EntityId = entityId;
+            KeyId = keyId;
+            Error = error;
+        }
+
+        public EntityType Type { get; }
+
+        /// <summary>
+        /// The message, conversation or other entity the record is about.
+        /// </summary>
+        public string EntityId { get; }
+
+        /// <summary>
+        /// The shared key of the record, which for a message is its conversation's id; null when
+        /// the record has none.
+        /// </summary>
+        public string KeyId { get; }
+
+        /// <summary>
+        /// What the server answered to the record, or to the key it needs.
+        /// </summary>
+        public string Error { get; }
+    }
 }
